Tables built from a rowset do not handle date, time and some numeric column types consistently. A DBTIME or DATE column gets a DateTime column in the built DataTable, but loading never fills it, so every cell stays empty. A DBDATE or DECIMAL column stops BuildDataTable with "Failed to map type". GetObject returns null for UI2, UI4, DECIMAL, DATE, DBDATE and DBTIME values. The grid table style leaves out several types that the table does support, so those columns never appear in a DataGrid.

Every type that has a DataTable column should also load, read through GetObject and show in the grid.

The rowset class does the same type dispatch in several places. GetObject decodes a column by its OleDbType. The typed getters decode the types they support. BuildDataTable picks a .NET column type for each result column. LoadDataTable picks the getter that fills each cell. DataGridTableStyle picks a grid column style. These five switches have drifted apart, so a column type can be supported in one of them and missing from the others.

In BuildDataTable, DATE, DBTIME and DBTIMESTAMP all become typeof(DateTime). LoadDataTable only has a case for DBTIMESTAMP. For a DBTIME or DATE column, IsNull returns false and the switch falls through with no matching case, so the new row keeps its default DBNull. For example, a DBTIME value of 14:30:00 fills the column as empty on every row, even though GetDateTime can already decode it into 1 January of year 1 at 14:30:00. DBDATE is handled by GetDateTime and GetSqlDateTime, but BuildDataTable has no case for it. It hits the default branch and throws InvalidOperationException with "Failed to map type: " plus the enum name, which is probably "DBDATE". One DBDATE column makes the whole rowset impossible to load into a table. DECIMAL behaves the same way: GetDecimal decodes it, but BuildDataTable rejects it.

GetObject has the same gaps. Its switch covers WSTR, BOOL, UI1, I2, I4, I8, R4, R8, CY, NUMERIC, BYTES, DBTIMESTAMP and GUID. For UI2, UI4, DECIMAL, DBDATE and DBTIME it silently returns null, even though the class has decoders for all of them. Because GetValues goes through GetObject, those columns come back as null in a values array. Null is different from DBNull.Value, so a caller cannot even tell these cells apart from a type the class does not know.

DATE is the odd one out. It is declared in BuildDataTable but no getter decodes it. GetDateTime throws InvalidCastException for it. In OLE DB a DATE is an eight-byte OLE Automation date: a double counting days from 30 December 1899. The standard library already provides DateTime.FromOADate for that. I will decode it with BitConverter.ToDouble followed by FromOADate, in GetDateTime and in GetObject. With that, the DateTime column BuildDataTable already creates for DATE can actually be filled. As an example, raw bytes holding the double 2.5 become 1 January 1900 at 12:00. FromOADate throws ArgumentException for values outside its range, and I let that propagate like the other decode failures in this class.

GetSqlDateTime is documented as decoding the same layouts as GetDateTime. If GetDateTime gains DATE and GetSqlDateTime does not, that statement becomes false. So GetSqlDateTime gets DATE as well, by wrapping the FromOADate result in the SqlDateTime(DateTime) constructor. A DATE before 1753 will then throw from SqlDateTime. That matches how the type already behaves for DBDATE values outside its range, and I think it is better than inventing a clamp.

In GetObject I decode the new types inline from the byte array it already has, instead of calling GetDateTime or GetDecimal. Those getters would call GetBytes a second time and repeat the column lookup. Inline decoding also keeps GetObject in its current style. UI2 and UI4 use BitConverter.ToUInt16 and ToUInt32. DBDATE and DBTIME use the same three 16-bit fields GetDateTime reads, and DBTIME keeps the year-1 anchor that GetDateTime uses. DECIMAL copies the layout GetDecimal reads: low words at offsets 8 and 12, high word at 4, sign at byte 3, scale at byte 2. The NUMERIC case already declares a local named dec in the shared switch scope, so the new cases declare no locals and cannot collide with it. The comment saying that a type without a case leaves the result null stays accurate.

BuildDataTable gains DBDATE mapped to DateTime and DECIMAL mapped to decimal. That follows what GetDateTime and GetDecimal return, so the cell values LoadDataTable stores match the declared column types. LoadDataTable gains DATE, DBDATE and DBTIME, which fall through to the existing DBTIMESTAMP case calling GetDateTime. It also gains DECIMAL, which falls through to the NUMERIC case calling GetDecimal. Fall-through keeps the switch short, and it shows that these types share a getter rather than being special cases.

I considered widening GetDateTime's DBTIME anchor, or turning DBTIME into a TimeSpan column. I rejected both. SqlCeDataReader reads dates through GetDateTime(i+1), and changing what a DBTIME returns would change what existing callers receive. The task is about coverage, not about changing existing results, so every case that exists today keeps its current output.

The grid table style needs the most care. Its switch has a DATE case that does nothing, grouped with BSTR, IDISPATCH, ERROR and STR, which really are unsupported. Now that DATE loads, it should show up, so I move DATE out of that group and give it DateTimeColumn. The remaining empty cases stay as they are. The comment about empty cases is still true for them, so it does not need mending. UI1, UI2, UI4, I8 and NUMERIC all have DataTable columns but no grid style today, so they are invisible in a grid that uses this style. They and DECIMAL become right-aligned NumericColumn entries like I2 and I4. GUID gets a TextColumn, as BYTES already does.

DBDATE and DBTIME should not reuse DateTimeColumn. Its "g" format would show a DBTIME as a date in year 1 followed by the time, and would show a meaningless midnight for every DBDATE. I add two small private builders next to DateTimeColumn, in the same shape. One applies the standard short date format "d". The other applies the long time format "T", which hides the placeholder date. Keeping them as separate helpers matches how CurrencyColumn and DateTimeColumn are built on top of the basic column builders. It also avoids declaring locals inside the switch sections.

Nothing else needs to change. GetInt64, GetInt32 and the other narrow getters keep their type lists. SqlCeDataReader's calls through GetDateTime, GetDecimal and GetObject only gain accepted types and never lose one. The exception texts in the default branches stay exactly as they are. Seek and SetValue encode values through SqlCeConvert and are untouched.

The tests I want are these. A rowset with a DBTIME column should build and load a table whose cell equals 1 January of year 1 with the stored time, instead of DBNull. A rowset with a DBDATE or DECIMAL column should now build without InvalidOperationException. GetObject on a UI2 column holding 65535 should return a ushort of 65535, where today it returns null. A DATE holding 2.5 should read as 1 January 1900 at 12:00 through GetObject, GetDateTime and LoadDataTable, and through GetSqlDateTime as the equivalent SqlDateTime. DataGridTableStyle should produce a style for each of the newly covered types, using the "d" and "T" formats for DBDATE and DBTIME. It should still produce none for the bookmark column or for BSTR, STR, IDISPATCH and ERROR.

@@ -590,6 +590,50 @@
 						// The Guid constructor requires exactly 16 bytes.
 						objRetVal = new Guid(data);
 						break;
+
+					case OleDbType.UI2:
+						objRetVal = BitConverter.ToUInt16(data, 0);
+						break;
+
+					case OleDbType.UI4:
+						objRetVal = BitConverter.ToUInt32(data, 0);
+						break;
+
+					case OleDbType.DECIMAL:
+						// Same DECIMAL layout that GetDecimal decodes.
+						objRetVal = new decimal(
+							BitConverter.ToInt32(data, 8), 
+							BitConverter.ToInt32(data, 12),
+							BitConverter.ToInt32(data, 4),
+							data[3] != 0,
+							data[2]);
+						break;
+
+					case OleDbType.DATE:
+						// DATE is an OLE Automation date: an 8-byte double counting days from
+						// 30 December 1899.
+						objRetVal = DateTime.FromOADate(BitConverter.ToDouble(data, 0));
+						break;
+
+					case OleDbType.DBDATE:
+						// Year, month and day as three 16-bit fields, as GetDateTime reads them.
+						objRetVal = new DateTime(
+							BitConverter.ToInt16(data, 0),
+							BitConverter.ToInt16(data, 2),
+							BitConverter.ToInt16(data, 4) 
+							);
+						break;
+
+					case OleDbType.DBTIME:
+						// Hour, minute and second placed on 1 January of year 1, as GetDateTime
+						// does.
+						objRetVal = new DateTime(
+							1,1,1,
+							BitConverter.ToInt16(data, 0),
+							BitConverter.ToInt16(data, 2),
+							BitConverter.ToInt16(data, 4) 
+							);
+						break;
 				}
 			}
 			return objRetVal;
@@ -1051,6 +1095,10 @@
 						(int)BitConverter.ToInt16(data, 10) 
 						);
 						
+				// DATE is an OLE Automation date stored as an 8-byte double.
+				case OleDbType.DATE:
+					return DateTime.FromOADate(BitConverter.ToDouble(data, 0));
+
 				default:
 					throw new InvalidCastException("Cannot convert data type to DateTime.");
 			}
@@ -1096,6 +1144,9 @@
 						(int)BitConverter.ToInt16(data, 8),
 						(int)BitConverter.ToInt16(data, 10) 
 						);
+
+				case OleDbType.DATE:
+					return new SqlDateTime(DateTime.FromOADate(BitConverter.ToDouble(data, 0)));
 
 				default:
 					throw new InvalidCastException("Cannot convert data type to SqlDateTime.");
@@ -1289,6 +1340,23 @@
 			return dtc;
 		}
 
+		private DataGridTextBoxColumn DateColumn(int iCol)
+		{
+			DataGridTextBoxColumn dtc = TextColumn(iCol);
+			// "d" is the standard short date format; DBDATE values carry no time of day.
+			dtc.Format = "d";
+			return dtc;
+		}
+
+		private DataGridTextBoxColumn TimeColumn(int iCol)
+		{
+			DataGridTextBoxColumn dtc = TextColumn(iCol);
+			// "T" is the standard long time format, which hides the placeholder date DBTIME
+			// values are anchored on.
+			dtc.Format = "T";
+			return dtc;
+		}
+
 		private DataGridBoolColumn BoolColumn(int iCol)
 		{
 			DataGridBoolColumn dbc = new DataGridBoolColumn();
@@ -1313,8 +1381,6 @@
 			for(i = HasBookmark ? 1 : 0; i < nCols; ++ i)
 				switch(m_arrCol[i].Type.OleDbType)
 				{
-					case(OleDbType.DATE):
-						break;
 					case(OleDbType.BSTR):
 						break;
 					case(OleDbType.IDISPATCH):
@@ -1359,6 +1425,31 @@
 
 					case(OleDbType.BYTES):
 						dts.GridColumnStyles.Add(TextColumn(i));
+						break;
+
+					case(OleDbType.GUID):
+						dts.GridColumnStyles.Add(TextColumn(i));
+						break;
+
+					case(OleDbType.UI1):
+					case(OleDbType.UI2):
+					case(OleDbType.UI4):
+					case(OleDbType.I8):
+					case(OleDbType.NUMERIC):
+					case(OleDbType.DECIMAL):
+						dts.GridColumnStyles.Add(NumericColumn(i));
+						break;
+
+					case(OleDbType.DATE):
+						dts.GridColumnStyles.Add(DateTimeColumn(i));
+						break;
+
+					case(OleDbType.DBDATE):
+						dts.GridColumnStyles.Add(DateColumn(i));
+						break;
+
+					case(OleDbType.DBTIME):
+						dts.GridColumnStyles.Add(TimeColumn(i));
 						break;
 				}
 				
@@ -1433,6 +1524,10 @@
 							dt.Columns.Add(strColumn, typeof(DateTime));
 							break;
 
+						case OleDbType.DBDATE:
+							dt.Columns.Add(strColumn, typeof(DateTime));
+							break;
+
 						case OleDbType.DBTIME:
 							dt.Columns.Add(strColumn, typeof(DateTime));
 							break;
@@ -1442,6 +1537,10 @@
 							break;
 
 						case OleDbType.NUMERIC:
+							dt.Columns.Add(strColumn, typeof(decimal));
+							break;
+
+						case OleDbType.DECIMAL:
 							dt.Columns.Add(strColumn, typeof(decimal));
 							break;
 
@@ -1556,6 +1655,9 @@
 									row[i] = this.GetBoolean(n);
 									break;
 
+								case OleDbType.DATE:
+								case OleDbType.DBDATE:
+								case OleDbType.DBTIME:
 								case OleDbType.DBTIMESTAMP:
 									row[i] = this.GetDateTime(n);
 									break;
@@ -1565,6 +1667,7 @@
 									break;
 
 								case OleDbType.NUMERIC:
+								case OleDbType.DECIMAL:
 									row[i] = this.GetDecimal(n);
 									break;
 
